The recorder misbehaves when start, stop and frames do not arrive in the expected order. A second start while a recording is still running or saving wipes the folder under it and leaves two workers running. Frames pushed before a start or after a stop can linger in the queue and turn up as stray files in the next recording. Ending a recording that is not running throws. Out-of-order calls should leave the current recording intact and keep stale frames out of later ones. Ending when nothing is recording should do nothing.

The recorder's lifecycle assumes a strict rhythm. RequestRecord runs, frames are enqueued, RequestEndRecord runs, the worker drains the queue, and only then does the next RequestRecord come. Each step is written as if that rhythm holds, and the code does little when it does not. The capture view does check IsRecording before calling Enqueue, and the view model pairs RequestRecord with RequestEndRecord. But those checks race with the background worker, and nothing stops a second start or an early stop.

Start with RequestRecord while a recording is active. It resets _count to 0 and deletes temp\record while the running worker may be halfway through saving a PNG. It then replaces RecordCancellationToken with a fresh source. The old worker's loop reads the property on every pass, `while (!RecordCancellationToken.IsCancellationRequested)`, so it now sees the new, uncancelled source and keeps polling. Two workers then share the queue until the next stop. The same happens when RequestRecord comes after RequestEndRecord but before the drain has set IsFinished. The drain tasks are still writing files into a folder that has just been deleted and recreated. Their indices also collide with the new run's record_1.png, record_2.png and so on.

I want RequestRecord to do nothing while an earlier recording has not finished. "Not finished" covers both the recording phase and the drain phase. A private Task field holding the worker, together with IsFinished, describes that exactly. IsFinished is set to false at the start of a run and to true only after WaitAll, just before Finished is raised. So `_recordTask != null && !IsFinished` is true from the moment a run starts until it has saved its last frame. Before the first recording the field is null, so the first call always goes through. Because IsFinished becomes true before the Finished handlers run, a handler that starts a new recording is not blocked.

I thought about waiting for the previous worker inside RequestRecord instead of ignoring the call. That has a nasty failure mode. Finished is raised on the worker's own thread, so a handler that calls RequestRecord would wait on the task it is running in. A UI thread blocking on the worker could also deadlock with a handler that marshals back to the UI. Throwing an InvalidOperationException would turn a double click into a crash in the view model. Ignoring the call keeps the running recording whole, and the caller can try again once Finished has fired.

As a safeguard, the worker should read its own cancellation source rather than the property. RecordCancellationToken has a public setter. With the guard above nobody inside the class replaces it mid-run, but capturing the source in a local for the loop means that clearing or replacing the property can never stop or revive that loop. The two existing `RecordCancellationToken = null` lines after the loop can stay as they are. They only clear the property once the run's source is cancelled, and no new run can have installed a fresh one by then.

The second problem is stale frames. Enqueue clones and queues unconditionally. Suppose a frame arrives before the first RequestRecord. _count starts at 1, so that frame becomes index 2 and sits in the queue. RequestRecord resets _count but never empties the queue. Take a recording that then captures one frame. The worker saves the stale frame as record_2.png and the real frame as record_1.png, so the folder ends up with two files and the video shows a frame that was never part of the recording. Frames can also arrive after cancellation. The capture view checks IsRecording and then calls Enqueue, and the stop can happen in between. If the drain tasks have already emptied the queue, such a clone stays there, holding its bitmap memory, until the next recording saves it under an old index.

I fix this from both sides. Enqueue returns early when IsRecording is false, without cloning or incrementing _count. That drops the frame outright instead of copying a bitmap that no recording will use. The check cannot close the race fully, because the stop is not taken under _syncLock. So RequestRecord also discards anything left in the queue before it empties the folder. The discard takes the lock, dequeues every item and disposes its Bitmap, the same way AddFrame disposes clones after saving. The queue owns those copies, so disposing them here is correct.

There is a caller-visible difference here. A frame enqueued after RequestEndRecord used to be saved if the drain was still running when it arrived. Now it is dropped at the door. That matches what IsRecording already tells the capture view: the recording has ended, and later frames do not belong to it. Frames enqueued before the stop are still saved by the worker loop or the drain exactly as before.

The third problem is RequestEndRecord. Its own comment admits that the token is null before RequestRecord and after the worker finishes, and that Cancel then throws a NullReferenceException. There is also a narrower race. The worker can set the property to null between the caller's read of the property and the call. I read the property once into a local and return when it is null. Otherwise I cancel the local copy. Cancelling an already cancelled source is harmless, so a second stop during the drain does nothing either. I rewrite the comment to describe the new behaviour instead of warning about the exception.

The file header describes RequestRecord, RequestEndRecord and Enqueue in prose, so it has to change with them. It should say that stale frames are dropped, that a start is ignored while an earlier recording is unfinished, that a stop does nothing when nothing is recording, and that Enqueue copies frames only while recording. The new field gets a short summary of what it tracks, like the existing _syncLock comment.

Some edge cases need checking. After a normal cycle, where the tests wait on Finished and then assert IsFinished, IsFinished is true, so the next RequestRecord passes the guard as before. Before any recording, Enqueue now does nothing, and RequestEndRecord returns silently instead of throwing. Two starts in a row keep the first run's source, its folder and its numbering. The second call changes nothing at all. IsFinished is not reset and the folder is not touched.

Tests should pin down four things. First, a frame enqueued before RequestRecord does not appear as a file after a one-frame recording: only record_1.png exists. Second, calling RequestRecord twice and then enqueuing two frames gives record_1.png and record_2.png, with IsRecording still true before the stop. Third, RequestEndRecord before any RequestRecord, and a second RequestEndRecord after the first, do not throw. Fourth, a frame enqueued after RequestEndRecord produces no file.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared recorder that saves frames pushed in by the caller as numbered PNG files under
- * temp\record, using background tasks. RequestRecord empties the folder, makes a new cancellation
- * source and starts a worker that keeps taking frames off a locked queue and saving them.
- * RequestEndRecord cancels that source. The worker then drains what is left with two parallel
- * tasks, sets IsFinished and raises Finished. Enqueue stores a 24bpp copy of each frame, and
- * AddFrame disposes that copy once it has been written.
+ * temp\record, using background tasks. RequestRecord drops stale queued frames, empties the
+ * folder, makes a new cancellation source and starts a worker that keeps taking frames off a
+ * locked queue and saving them; it is ignored while an earlier recording has not finished.
+ * RequestEndRecord cancels that source and does nothing when no recording is running. The worker
+ * then drains what is left with two parallel tasks, sets IsFinished and raises Finished. Enqueue
+ * stores a 24bpp copy of each frame while recording, and AddFrame disposes that copy once it has
+ * been written.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// </summary>
         private object _syncLock = new object();
 
+        /// <summary>
+        /// Worker of the latest recording. Together with IsFinished it tells whether that recording
+        /// is still taking or saving frames.
+        /// </summary>
+        private Task _recordTask;
+
         public bool IsFinished { get; set; }
         public event EventHandler Finished;
 
@@ -67,8 +75,18 @@
 
         public void RequestRecord()
         {
+            // A recording that is still running or still saving its last frames owns the folder
+            // and the numbering, so a second request leaves it alone instead of wiping its files.
+            if (_recordTask != null && !IsFinished)
+            {
+                return;
+            }
+
             _count = 0;
             IsFinished = false;
+            // Frames that arrived outside any recording would otherwise be saved into this one
+            // under stale indices.
+            DiscardQueuedFrames();
             // Removes the previous run's frames so the folder holds only this recording.
             if (Directory.Exists(RecordFolderPath))
             {
@@ -76,12 +94,15 @@
             }
             Directory.CreateDirectory(RecordFolderPath);
 
-            RecordCancellationToken = new CancellationTokenSource();
-
-            Task.Factory.StartNew(() =>
-            {
-                // Polls the queue without waiting until RequestEndRecord cancels the source.
-                while (!RecordCancellationToken.IsCancellationRequested)
+            var cancellation = new CancellationTokenSource();
+            RecordCancellationToken = cancellation;
+
+            _recordTask = Task.Factory.StartNew(() =>
+            {
+                // Polls the queue without waiting until RequestEndRecord cancels the source. The
+                // local source is read, so clearing or replacing the property cannot stop or
+                // revive this loop.
+                while (!cancellation.IsCancellationRequested)
                 {
                     RecordItem item = null;
                     lock (_syncLock)
@@ -120,6 +141,14 @@
 
         public void Enqueue(Bitmap bitmap)
         {
+            // A frame that arrives before RequestRecord or after RequestEndRecord belongs to no
+            // recording. It is neither copied nor numbered, so no copy can linger in the queue
+            // once the remaining frames have been saved.
+            if (!IsRecording)
+            {
+                return;
+            }
+
             _count++;
 
             // The queue owns this copy, so the caller may dispose or reuse its bitmap. Converting
@@ -155,11 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and drops every frame still in the queue.
+        /// </summary>
+        private void DiscardQueuedFrames()
+        {
+            lock (_syncLock)
+            {
+                while (_imageQueue.Count > 0)
+                {
+                    _imageQueue.Dequeue().Bitmap.Dispose();
+                }
+            }
+        }
+
         public void RequestEndRecord()
         {
-            // The token is null before RequestRecord and after the worker finishes, and calling
-            // Cancel then throws.
-            RecordCancellationToken.Cancel();
+            // The token is null before RequestRecord and after the worker finishes. Ending a
+            // recording that is not running, or ending one twice, does nothing.
+            var cancellation = RecordCancellationToken;
+            if (cancellation == null)
+            {
+                return;
+            }
+            cancellation.Cancel();
         }
 
         private void AddFrame(RecordItem recordItem)
